The missing-race check does its work in the wrong order. Verify reads the site parameters and the patient, and prepares a notification, before looking at whether the record is active, so the simple rule is hard to follow. The notification code is also written out twice.

Please simplify it so that the rule reads directly and the code is stated once in the logic. An inactive record should need no lookups, and the site setting should be consulted only when race is actually missing. A faulty setting or lookup may then go unnoticed where it no longer matters. Returned notifications must stay the same.

The rule in Verify is small: an active record with no race entered gets one notification, and the site setting decides whether it is an ERROR or a WARNING. The present body hides that. It fetches the "VA PATIENT" parameters, works out isRaceRequired, builds the notification, fetches the patient, and only then asks whether recordIsActive is true. A reader has to carry a finished notification through the method before learning whether it is used at all.

The cause is that the three questions sit in one body, in the order of their data and not of their importance. Whether the race is missing decides if anything is reported. Whether the site requires race only decides how severe the report is. I want Verify to ask the first question behind the recordIsActive test and reach the second only when there is something to report. Each question then becomes a small private method, IsRaceMissing and IsRaceRequired, and the comments about null collections and a missing parameter set move to the condition they explain.

I considered just returning early for inactive records and leaving the rest alone. That would fix the most obvious waste, but an active patient with race filled in would still have a notification built and dropped, and the nested conditions would remain. I also considered having the second method return the status itself. I prefer a plain bool, because the choice between ERROR and WARNING belongs next to the place where the notification is created, and the method then answers one yes-or-no question about the site.

The string "052" appears both in ErrorCodes and in the notification constructor. The two have to agree, since ErrorCodes presumably announces what Verify can raise, and nothing ties them together now. A private constant, RaceIncompleteCode, does that. The summary comment can go on quoting the value, as it describes the result for whoever reads the method. I leave "VA PATIENT" and "RACE" as literals, because each is used once and naming them would gain nothing.

Take an inactive record, recordIsActive false, with an empty RaceInformations. Today both lookups run, a notification is built, and the list comes back empty. Afterwards the condition stops at recordIsActive, neither lookup runs, and the list is still empty. Now take an active record with RaceInformations null at a site where GetSiteParameters returns null. Today isRaceRequired is false and the list holds one "052" with WARNING. Afterwards IsRaceMissing gives true, IsRaceRequired gives false, and the same single WARNING is returned.

The lookups themselves do change, and that can be noticed. If the parameter set exists but has no usable "RACE" entry, reading Required from it probably throws, and today that would happen even for an inactive record. After the change it can only happen for an active record with no race. In the same way, a failure in GetPatient no longer reaches a caller asking about an inactive record. I think this is right, since neither answer depends on that data, but the summary comment should say that nothing is read for inactive records.

For active records the patient is now read before the site parameters, where today it is the other way round. That matters only if both would fail, when a different exception comes first. Both look like plain reads, though it still has to be checked that nothing relies on GetPatient being called here for inactive records, for instance to warm a cache in the data provider. A null patient behaves as before: harmless when the record is inactive, a null reference when it is active.

Tests should pin down the results first: active with a null collection and with an empty one, each giving a single "052"; ERROR when the site requires race; WARNING when it does not or when the parameter set is missing; an empty list when race is present. Beyond that, an inactive record should leave GetSiteParameters uncalled, and so should an active record with race filled in. Finally, the code on the returned notification should be the one that ErrorCodes yields.

@@ -11,6 +11,8 @@
     /// </summary>
     public class PatientsRaceIncomplete : IPatientRecordCheck
     {
+        private const string RaceIncompleteCode = "052";
+
         private readonly PatientRecordDataProvider patientRecordChecks;
         private readonly ISiteParameters siteParameters;
 
@@ -29,39 +31,42 @@
         {
             get
             {
-                yield return "052";
+                yield return RaceIncompleteCode;
             }
         }
 
         /// <summary>
         /// Returns at most one notification, code "052". Inactive records always yield an empty
-        /// list, whatever their race data.
+        /// list, whatever their race data; neither the patient nor the site parameters are read for them.
         /// </summary>
         public IList<ErrorWarningNotification> Verify(long patientId, bool recordIsActive, bool eligible, DateTime updatedOn)
         {
             var errors = new List<ErrorWarningNotification>();
-            var mandatoryFieldsSite = siteParameters.GetSiteParameters("VA PATIENT");
-
-            // A missing "VA PATIENT" parameter set counts as race not required, so the check still
-            // runs but reports only a warning.
-            var isRaceRequired = mandatoryFieldsSite != null && mandatoryFieldsSite["RACE"].Required;
-
-            // The same code is raised either way; only the status differs: ERROR when the
-            // site requires race, WARNING otherwise.
-            var notification = new ErrorWarningNotification("052", Region, isRaceRequired ? RecordNotificationStatus.ERROR : RecordNotificationStatus.WARNING);
-
-            var patient = patientRecordChecks.GetPatient(patientId);
-
-            // If the patient row is active and the patient row does not see a racial information filled.
-            if (recordIsActive)
+            if (recordIsActive && IsRaceMissing(patientId))
             {
-                // A null collection and an empty one are treated alike as no race entered.
-                if (patient.RaceInformations == null || patient.RaceInformations.Count == 0)
-                {
-                    errors.Add(notification);
-                }
+                // The same code is raised either way; only the status differs: ERROR when the
+                // site requires race, WARNING otherwise.
+                var status = IsRaceRequired() ? RecordNotificationStatus.ERROR : RecordNotificationStatus.WARNING;
+                errors.Add(new ErrorWarningNotification(RaceIncompleteCode, Region, status));
             }
             return errors;
         }
+
+        private bool IsRaceMissing(long patientId)
+        {
+            var patient = patientRecordChecks.GetPatient(patientId);
+
+            // A null collection and an empty one are treated alike as no race entered.
+            return patient.RaceInformations == null || patient.RaceInformations.Count == 0;
+        }
+
+        private bool IsRaceRequired()
+        {
+            var mandatoryFieldsSite = siteParameters.GetSiteParameters("VA PATIENT");
+
+            // A missing "VA PATIENT" parameter set counts as race not required, so a missing race
+            // is then reported only as a warning.
+            return mandatoryFieldsSite != null && mandatoryFieldsSite["RACE"].Required;
+        }
     }
 }
